While a conflict is being resolved, the image in which its fixed point lies is treated as an ordinary candidate for the match. The user can be shown that same image on both sides and asked to match a point against itself, which says nothing about depth.

Opening a conflict and stepping through frames should only ever land on other images, even when no epipolar line can be computed. The multiple-frames indication should be true only when there is more than one such image. If there is none, no line should be shown. Pose count and numbering stay as they are.

The controller walks the user through conflicts, and for each one it cycles through the poses the service reports. The search for a usable pose starts at the current index, asks for an epipolar line, stops at the first success and advances on an exception. Nothing in that loop asks whether the pose under the index is the very image the conflict's fixed point was picked in. That is the gap: the fixed image is a candidate like any other.

A point has no useful epipolar line in its own image, because the line only means something between two different camera positions. What the service does when asked for one is not settled by this code. It probably either throws or returns something degenerate. If it returns, the loop breaks right there and the user is asked to match the point against itself. If it throws, the loop recovers by moving on, but only by treating a predictable situation as a failure.

Even the throwing case is not fully safe. When every pose fails, the index has made a full turn and is back where it started. Since each conflict begins at the first pose, a fixed point that lies in the first pose leaves the matched side on the fixed image once all lines have failed. So relying on the service to refuse does not close the hole, and the controller has to make the decision itself.

The information needed is already at hand. A pose carries a frame and a view point, and the fixed point carries a picture index and a view point. Both parts must be equal for the pose to be the fixed image. Comparing the frame alone would be wrong, because the other view point of the same frame is a perfectly good stereo partner and often probably the best one.

I considered filtering the pose array once when it is loaded. That does not work, because the array is shared by all conflicts and each conflict may have its fixed point in a different image. A filtered copy per conflict would work, but it would change what the pose index and pose count refer to, and a view may well display those numbers. Skipping during the search keeps the array, the count and the numbering as they are.

The skip has to happen in two places. Inside the loop, a pose that is the fixed image is stepped over without an attempt. Before the loop, the index is moved off the fixed image if it happens to start there. The second step is what repairs the all-fail case: the loop makes exactly one full turn, so it ends on the pose it started from, and that pose is now guaranteed to be a different image.

Take four poses: index 0 is frame 0 with view point A, index 1 is frame 0 with B, index 2 is frame 3 with A and index 3 is frame 3 with B. The fixed point lies in frame 0, A. Today a new conflict tries index 0 first and stays there if the service answers. If all four attempts fail, the index also ends at 0. With the new behaviour the index moves to 1 before anything is tried. If 1 succeeds it stays there, and if 1, 2 and 3 all fail, index 0 is passed over and the index returns to 1 with no line.

The second example is a pair of poses, one of them the fixed image at index 0. The multiple-frames property today compares the array length with one, so 2 > 1 gives true and the user is told there is another frame to go to. Once the fixed image is skipped, stepping on from index 1 wraps to 0 and moves straight back to 1. The property therefore has to count only the poses that can be matched, which gives 1 > 1 and so false. With the four poses above it counts three and stays true.

That property now depends on the current conflict, where its comment so far says the opposite, so the comment has to change with it. The page model builds the controller from a service and a list of conflicts, and whether it reads this property again for each conflict still has to be checked. A value read only once would describe the first conflict, which is probably right for later ones in most projects but not in all.

There may be no other image at all, for instance with a single pose that holds the fixed point. Then there is nothing to search, and the index stays on the only pose there is, since it must point at something. The line fields must be cleared explicitly in that case, because no attempt runs that would clear them and the previous conflict's line could otherwise survive. The failure path already sets the same three fields to null, so both paths can share one small method.

The check must also cope with an empty conflict list, since reading the fixed point then throws and the comparison sits outside the loop's try block. With no current conflict, no pose counts as the fixed image, so every pose is attempted and fails inside the try as it does now, and the multiple-frames property falls back to the full count. An empty pose array runs neither loop and simply ends with no line, without reaching the modulo in the index increment, whose comment warns of a division by zero.

Tests should use a fake service that answers for every image, including the fixed one, because that is the case today's recovery cannot catch. They should pin the starting index when the fixed point is in the first pose, the wrap past the fixed image when stepping on, and a first pose that differs only in view point and must still be offered. They should also cover a service that always throws, two poses reporting no multiple frames, and a lone fixed pose leaving the line and intersections null while the pose count remains one.

@@ -1,10 +1,11 @@
 /*
  * Steps a user through unresolved point conflicts, one at a time. For each conflict the user
- * cycles through the stereo poses reported by the service. For the current pose, the service
- * supplies the epipolar line of the conflict's fixed point, and the line is intersected with the
- * image borders for display. Done stores the caller's chosen position as the match and moves on to
- * the next conflict. It then restarts at the first pose and recomputes the line. Pose data is
- * fetched once and shared by all conflicts.
+ * cycles through the stereo poses reported by the service, leaving out the pose of the image the
+ * fixed point itself lies in. For the current pose, the service supplies the epipolar line of the
+ * conflict's fixed point, and the line is intersected with the image borders for display. Done
+ * stores the caller's chosen position as the match and moves on to the next conflict. It then
+ * restarts at the first pose that can be matched and recomputes the line. Pose data is fetched
+ * once and shared by all conflicts.
  */
 using Zalvalix.Core.DistoMath;
 using Zalvalix.DataModel.ApplicationManagement.DistoCoreServices;
@@ -33,7 +34,8 @@
         private readonly PoseInfo[] _poseInfo;
         /// <summary>
         /// The two end points and _intersections describe the current pose's epipolar line. All
-        /// three are null after a failed computation.
+        /// three are null after a failed computation, and when the service reports no pose other
+        /// than the fixed point's own.
         /// </summary>
         private PicturePoint _epiPolarLineStartPoint;
         private PicturePoint _epiPolarLineEndPoint;
@@ -170,12 +172,14 @@
 
         public bool HasMultipleFrames
         {
-            // Depends only on the service's poses, not on the current conflict.
-            get { return _poseInfo.Length > 1; }
+            // Counts only the poses the current conflict can be matched in, so the value can
+            // differ from one conflict to the next.
+            get { return _poseInfo.Count(pose => !IsFixedPointPose(pose)) > 1; }
         }
 
         public int PoseCount
         {
+            // All poses of the service, including the one skipped for the current conflict.
             get { return _poseInfo.Length; }
         }
 
@@ -186,8 +190,8 @@
         }
 
         /// <summary>
-        /// After advancing, the search continues forward from the new pose, so poses whose line
-        /// cannot be computed are skipped.
+        /// After advancing, the search continues forward from the new pose, so the fixed point's
+        /// own pose and poses whose line cannot be computed are skipped.
         /// </summary>
         public void NextFrame()
         {
@@ -220,14 +224,28 @@
         }
 
         /// <summary>
-        /// Each pose is tried at most once, starting from the current one. For example, with 4
-        /// poses and the index at 1: if poses 1 and 2 fail and 3 succeeds, the index ends at 3. If
-        /// all 4 fail, the index is back at 1 and the line is null.
+        /// Each pose except the fixed point's own is tried at most once, starting from the current
+        /// one. For example, with 4 poses, the fixed point in pose 0 and the index at 0: the index
+        /// first moves to 1. If poses 1 and 2 fail and 3 succeeds, it ends at 3. If 1, 2 and 3 all
+        /// fail, it is back at 1 and the line is null.
         /// </summary>
         private void TryGetEpipolarLine()
         {
+            if (!MoveToMatchablePose())
+            {
+                // No attempt is made, so a line of the previous conflict has to be removed here.
+                ClearEpipolarLine();
+                return;
+            }
+
             for (var i = 0; i < _poseInfo.Length; i++)
             {
+                if (IsFixedPointPose(_poseInfo[_poseIndex]))
+                {
+                    IncrementPoseIndex();
+                    continue;
+                }
+
                 try
                 {
                     GetEpipolarLine();
@@ -238,6 +256,36 @@
                     IncrementPoseIndex();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the index forward to the nearest pose that is not the fixed point's own. Returns
+        /// false and leaves the index unchanged if there is no such pose.
+        /// </summary>
+        private bool MoveToMatchablePose()
+        {
+            for (var i = 0; i < _poseInfo.Length; i++)
+            {
+                if (!IsFixedPointPose(_poseInfo[_poseIndex]))
+                    return true;
+                IncrementPoseIndex();
+            }
+            return false;
+        }
+
+        private bool IsFixedPointPose(PoseInfo pose)
+        {
+            // The other view point of the same frame is a different image and can be matched.
+            // Without a current conflict there is no fixed point, and no pose is left out.
+            PicturePoint fixedPoint = _conflicts.Any() ? FixedPoint : null;
+            return fixedPoint != null && fixedPoint.PictureIndex == pose.Frame && fixedPoint.ViewPoint == pose.ViewPoint;
+        }
+
+        private void ClearEpipolarLine()
+        {
+            _epiPolarLineStartPoint = null;
+            _epiPolarLineEndPoint = null;
+            _intersections = null;
         }
 
         private void IncrementPoseIndex()
@@ -290,11 +338,9 @@
             catch(Exception e)
             {
                 Logger.Error("Failed to get epipolar line", e);
-                // Clearing these fields means a failed pose never shows the previous pose's line.
+                // Clearing the line means a failed pose never shows the previous pose's line.
                 // The exception is rethrown so that TryGetEpipolarLine moves on to the next pose.
-                _epiPolarLineStartPoint = null;
-                _epiPolarLineEndPoint = null;
-                _intersections = null;
+                ClearEpipolarLine();
                 var error = _service.GetErrorMessage(200001);
                 Logger.Error(error);
                 throw;
